In the preferences window, column names that someone has typed but not yet set are lost as soon as that tab refreshes, for instance when a column width is dragged in the viewer above the box. Closing the window drops them too, without a word. Unset names should survive a refresh while the widths line still updates. The user should be able to see which tabs hold unset names and go back to the viewer's own names. When the user closes the window with unset names, it should ask whether to set them, drop them or stay open.

The trouble sits in showSettings. Its first statement writes the joined ColumnNames of the viewer into the text box, whatever the box holds at that moment. SettingsChanged does nothing but call showSettings for the tab concerned, so every report of a changed width also resets the names. The method treats the box as a pure display, while the Set Columns handler treats the same box as input. Both readings cannot hold once a refresh arrives between typing and clicking.

That moment is easy to reach. The viewer shares the tab with the box, and a width dragged there is the master's own. AnalyzerControlConfig passes changes on by calling SettingsChanged with the type and the event's arguments, so a user who types a new name and then adjusts a column to judge the space probably sees the typing vanish.

Take a viewer with columns A and B. The box shows "A;B", the user types on to "A;B;C", then drags a width. Today showSettings assigns "A;B" and the C is gone. What I want is that the box keeps "A;B;C", the widths line is rebuilt for A and B, and the tab shows that something is still unset.

To do that the window has to know whether the text is the user's or its own. Comparing the box with the viewer's current names is not enough: if the master's names change while the box is untouched, the two differ although nobody has typed, and the box must follow. So I remember, per tab, the text last taken from the viewer, in shown_columns. Text that differs from it is the user's; text equal to it is free to be replaced.

The order inside showSettings matters. It first asks whether the box is edited, against the old remembered text, then stores the new joined names, and writes the box only if the answer was no. If the master moves from "A;B" to "A;D" with an untouched box, the box becomes "A;D". If the box holds "A;B;C" at that time, it stays, and the remembered text becomes "A;D", so going back later lands on the present names and not on stale ones.

A flag raised in TextChanged would be the other obvious design, but it would also be raised by the window's own assignments and would need suppressing around each of them. It would also stay raised when the user types a letter and deletes it again. With the comparison, returning by hand to "A;B" simply makes the tab clean.

I compare the raw text and not the split names. Split with empty entries removed, "A;B;" gives the same two names as "A;B", so a comparison of names would call it unedited. A refresh would then swallow the semicolon someone has just typed before the next name. Raw text costs only that a stray semicolon counts as an unset change, which is harmless.

The remembered texts start out as empty strings, matching text boxes that have not been filled yet. The first showSettings for each tab therefore finds nothing edited and loads the viewer's names, as it does now. Starting from null would make an empty box look edited, and the window would open with blank boxes.

Set Columns needs care, because it sets the widths again precisely so that the change is reported, and that report may come back into showSettings while the handler is still running. With "A;;B;" in the box, the nested refresh sees edited text and leaves it alone. If the handler ended in a plain showSettings as it does today, the box would then keep "A;;B;" and stay marked although the names are set. So setting ends by dropping the typed text and refreshing, and the box shows "A;B" as it does now, provided the viewer returns the names it was given. The split itself, and the two calls on the viewer, stay as they are, including what an empty box does.

Dropping the typed text is the same operation a Revert button needs, so both go through revertColumns: make the box equal to the remembered text, then run showSettings, which now finds it clean and takes whatever the viewer has. The button is enabled only while the tab has unset names, and the tab caption gains a star for the same span. Both are driven from one small method, called on each text change and at each refresh. I make the text box narrower to give the button room and leave Set Columns where it is and always enabled, since clicking it without an edit works today.

Closing is the other way typed names get lost. Dispose takes the viewers out of their pages and never looks at the boxes. I ask in OnFormClosing, because by Dispose it is too late to cancel. One question names all tabs with unset names: Yes sets them, No drops them, Cancel keeps the window open. Asking per tab would mean up to three boxes in a row, with an awkward half-done state if the user cancels on the second.

The base call comes first, so that a handler attached to the form can refuse the close before anybody is asked. I also ask only when the close reason is UserClosing. A message box during a Windows shutdown would hold it up for the sake of some column names, so other reasons go through unasked and the unset names are lost there as before. On No I put the boxes back even though the window is normally on its way out, which keeps it consistent should something hide and reuse it instead.

The constructor and SettingsChanged keep their signatures, so AnalyzerControlConfig builds and notifies the window as before, and MainWindow's Show is untouched. What a person notices is the star, the Revert button, the narrower box and the question on closing. Whether assigning ColumnNames raises a report of its own still has to be checked, but a nested refresh at that point is handled the same way as the one from the widths.

A test should pin the refresh first: with the viewer at A and B and "A;B;C" in the box, a SettingsChanged call leaves the text alone, and the same call with an untouched box follows the viewer. Next, setting "A;;B;" leaves "A;B", no star and a disabled Revert. Then Revert after the master's names have moved shows the new names. The closing question is better tried by hand, once for each answer, with two tabs edited so that both captions appear in the text.

@@ -2,8 +2,9 @@
  * Puts each of the three master packet viewers on its own tab. Below each viewer is a row for
  * editing its column names as a semicolon-separated list, and a line listing the current widths.
  * Set Columns writes the names, then sets the widths again so the change is reported.
- * SettingsChanged refreshes a tab when widths change elsewhere. The viewers are only borrowed and
- * are taken out again on dispose.
+ * SettingsChanged refreshes a tab when widths change elsewhere, but keeps names that were typed and
+ * not yet set. Such a tab has a star in its caption; Revert drops the typed names, and closing the
+ * window asks about them. The viewers are only borrowed and are taken out again on dispose.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,11 @@
 		private System.Windows.Forms.Panel[] p_settings;
 		private System.Windows.Forms.TextBox[] tb_columns;
 		private System.Windows.Forms.Button[] b_set_columns;
+		private System.Windows.Forms.Button[] b_revert;
 		private System.Windows.Forms.Label[] l_widths;
+		// Column names as last taken from each viewer; other text in tb_columns was typed by the
+		// user. Empty at first, like the text boxes.
+		private string[] shown_columns = { "", "", "" };
 
 		public PreferencesWindow(ProtocolWrapper reqW, PacketViewer reqV, ProtocolWrapper behW, PacketViewer behV, ProtocolWrapper cplW, PacketViewer cplV)
 		{
@@ -55,6 +60,38 @@
 		}
 
 		/// <summary>
+		/// Asks about column names that were typed but not set. Closing for other reasons, such as
+		/// Windows shutting down, goes through unasked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+			string tabs = "";
+			for (int i = 0; i < viewers.Length; i++)
+				if (isEdited(i))
+					tabs += (tabs == "" ? "" : ", ") + TITLES[i];
+			if (tabs == "")
+				return;
+			DialogResult answer = MessageBox.Show(this, "Column names were edited but not set: " + tabs + ".\nSet them now?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			for (int i = 0; i < viewers.Length; i++)
+				if (isEdited(i))
+				{
+					if (answer == DialogResult.Yes)
+						setColumns(i);
+					else
+						revertColumns(i);
+				}
+		}
+
+		/// <summary>
 		/// Called by AnalyzerControlConfig when the column widths of a master viewer changed.
 		/// </summary>
 		public void SettingsChanged(AnalyzerControlConfig.AnalyzerControlTypes type, string arguments)
@@ -62,10 +99,40 @@
 			showSettings((int)type);
 		}
 
+		/// <summary>
+		/// The raw text is compared, so that a semicolon just typed counts as an edit too.
+		/// </summary>
+		private bool isEdited(int i)
+		{
+			return this.tb_columns[i].Text != this.shown_columns[i];
+		}
+
+		private void showEdited(int i)
+		{
+			bool edited = isEdited(i);
+			this.tabpages[i].Text = edited ? TITLES[i] + " *" : TITLES[i];
+			this.b_revert[i].Enabled = edited;
+		}
+
+		/// <summary>
+		/// Drops the typed names and shows the viewer's current ones.
+		/// </summary>
+		private void revertColumns(int i)
+		{
+			// With the box no longer edited, showSettings fills it from the viewer.
+			this.tb_columns[i].Text = this.shown_columns[i];
+			showSettings(i);
+		}
+
 		private void showSettings(int i)
 		{
+			// Must be asked before shown_columns changes.
+			bool edited = isEdited(i);
 			// Columns A and B appear as "A;B".
-			this.tb_columns[i].Text = string.Join(";", this.viewers[i].ColumnNames);
+			this.shown_columns[i] = string.Join(";", this.viewers[i].ColumnNames);
+			if (!edited)
+				this.tb_columns[i].Text = this.shown_columns[i];
+			showEdited(i);
 			Hashtable widths = this.viewers[i].getColWidths(0);
 			string text = "";
 			foreach (string name in this.viewers[i].ColumnNames)
@@ -81,6 +148,7 @@
 			this.p_settings = new System.Windows.Forms.Panel[3];
 			this.tb_columns = new System.Windows.Forms.TextBox[3];
 			this.b_set_columns = new System.Windows.Forms.Button[3];
+			this.b_revert = new System.Windows.Forms.Button[3];
 			this.l_widths = new System.Windows.Forms.Label[3];
 			this.tabControl1.SuspendLayout();
 			this.SuspendLayout();
@@ -90,13 +158,16 @@
 				this.p_settings[i] = new System.Windows.Forms.Panel();
 				this.tb_columns[i] = new System.Windows.Forms.TextBox();
 				this.b_set_columns[i] = new System.Windows.Forms.Button();
+				this.b_revert[i] = new System.Windows.Forms.Button();
 				this.l_widths[i] = new System.Windows.Forms.Label();
 				// 
 				// tb_columns
 				// 
 				this.tb_columns[i].Location = new System.Drawing.Point(8, 8);
 				this.tb_columns[i].Name = "tb_columns" + i;
-				this.tb_columns[i].Size = new System.Drawing.Size(440, 20);
+				this.tb_columns[i].Size = new System.Drawing.Size(368, 20);
+				this.tb_columns[i].Tag = i;
+				this.tb_columns[i].TextChanged += new System.EventHandler(this.tb_columns_TextChanged);
 				this.tb_columns[i].TabIndex = 0;
 				// 
 				// b_set_columns
@@ -109,6 +180,16 @@
 				this.b_set_columns[i].Text = "Set Columns";
 				this.b_set_columns[i].Click += new System.EventHandler(this.b_set_columns_Click);
 				// 
+				// b_revert
+				// 
+				this.b_revert[i].Location = new System.Drawing.Point(384, 6);
+				this.b_revert[i].Name = "b_revert" + i;
+				this.b_revert[i].Size = new System.Drawing.Size(64, 24);
+				this.b_revert[i].TabIndex = 3;
+				this.b_revert[i].Tag = i;
+				this.b_revert[i].Text = "Revert";
+				this.b_revert[i].Click += new System.EventHandler(this.b_revert_Click);
+				// 
 				// l_widths
 				// 
 				this.l_widths[i].Location = new System.Drawing.Point(8, 36);
@@ -118,7 +199,7 @@
 				// 
 				// p_settings
 				// 
-				this.p_settings[i].Controls.AddRange(new System.Windows.Forms.Control[] { this.tb_columns[i], this.b_set_columns[i], this.l_widths[i] });
+				this.p_settings[i].Controls.AddRange(new System.Windows.Forms.Control[] { this.tb_columns[i], this.b_set_columns[i], this.b_revert[i], this.l_widths[i] });
 				this.p_settings[i].Dock = System.Windows.Forms.DockStyle.Bottom;
 				this.p_settings[i].Name = "p_settings" + i;
 				this.p_settings[i].Size = new System.Drawing.Size(560, 60);
@@ -161,12 +242,27 @@
 		private void b_set_columns_Click(object sender, System.EventArgs e)
 		{
 			// Tag holds the tab index set in InitializeComponent.
-			int i = (int)((Button)sender).Tag;
+			setColumns((int)((Button)sender).Tag);
+		}
+
+		private void b_revert_Click(object sender, System.EventArgs e)
+		{
+			revertColumns((int)((Button)sender).Tag);
+		}
+
+		private void tb_columns_TextChanged(object sender, System.EventArgs e)
+		{
+			showEdited((int)((TextBox)sender).Tag);
+		}
+
+		private void setColumns(int i)
+		{
 			// Empty entries are dropped, so "A;;B;" gives columns A and B.
 			this.viewers[i].ColumnNames = this.tb_columns[i].Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			// Setting the same widths again is what makes the change reach the pages.
 			this.viewers[i].setColWidths(0, this.viewers[i].getColWidths(0));
-			showSettings(i);
+			// The typed text is set now, so the box goes back to following the viewer.
+			revertColumns(i);
 		}
 		#endregion
 	}
